In the library search panel, a filter group the user cannot see can still narrow the results. Only the clubs, shaft fitting and launch monitor groups announce that they have been hidden and lose their tick. Motion capture, activities and session mode can disappear, or fail to refresh in the view, while their filter stays on. Closing the panel also leaves activity and session mode ticked. Every group should refresh when its visibility changes and switch its filter off when hidden. Closing the panel should clear every checkbox, so that results are never restricted by something invisible.

The panel has six visibility flags: ShowActivities, ShowSessionMode, ShowClubs, ShowShaftFitting, ShowMotionCapture and ShowLaunchMonitor. Today all six are plain auto-properties, so assigning one tells nobody. The only thing that makes up for this is UpdatePerSportFilterAvailability, which raises a change for ShowClubs, ShowShaftFitting and ShowLaunchMonitor and clears the matching checkbox when the flag is false. The other three flags get neither treatment.

Motion capture shows the gap best. The constructor's subscription assigns ShowMotionCapture from data.Item3 and straight afterwards calls UpdatePerSportFilterAvailability, which never mentions motion capture. So the flag is computed in the same place as its neighbours and then falls through. The comment on the properties admits the same for ShowActivities and ShowSessionMode: the constructor's subscriptions write them, and they raise no notification of their own.

There are two consequences. A bound view that has already read one of those three flags keeps showing the old state, because nothing prompts it to read again. And if the view does hide the group, the checkbox behind it keeps its value. Since each checkbox maps onto a child's Active flag, a group that is hidden but still ticked probably keeps its filter in the shared search collection, and the user has no control left with which to remove it.

Closing the panel has a related hole. When SearchVisible goes from true to false it resets the checkboxes, but the comment there says outright that ActivityChecked and SessionModeChecked are left unchanged. A user who ticks activity and closes the panel goes on looking at a narrowed library with no panel on screen to explain it. The other filters do not behave like that, and I see no reason in this code for the two exceptions, so I treat both holes as one problem: a filter nobody can see should not be filtering.

The smallest fix would be to add three more blocks to UpdatePerSportFilterAvailability. I do not like that. Its name and its callers are about sport-dependent groups, while activities and session mode are written by other subscriptions that never call it. I would have to call it from those too, and every later assignment would have to remember the same step. Even with that step in place, motion capture is only half handled, because the helper has no block for it.

Putting the rule in the setters removes the need to remember. Each Show property gets a backing field, goes through SetValue in the same form as the checkbox properties, and clears its own checkbox when the new value is false. Whoever assigns the flag gets the whole behaviour. The helper method then has nothing left to do and can go, together with the two calls to it. The properties keep their names, types and public setters, so bindings and any interface that declares them still fit.

Take a case where golf is enabled, the motion capture group is shown and MotionCaptureChecked is true, and then the motion capture feature turns off. Under the present code data.Item3 arrives as false, ShowMotionCapture becomes false silently, the helper announces the three other groups, and MotionCaptureChecked is still true. Under the new code the same false goes through the ShowMotionCapture setter, which notifies through SetValue and then sets MotionCaptureChecked to false, and that in turn should switch the motion capture child off.

For the closing case, suppose SearchVisible is true with ActivityChecked and RatingChecked both true, and the dialog closes. Today RatingChecked ends up false and ActivityChecked stays true. With the change both are false, and so is SessionModeChecked. Reopening the panel then starts from an empty selection for every kind of filter. That is a visible difference for anyone who relied on activity or session mode surviving a close, and it is intended.

Activities and session mode need a little care at startup. Their flags can be assigned false while the constructor is still running, and their checkbox setters pass every value on to the child, even an unchanged one. Clearing unconditionally would therefore push an Active of false into a child that was never switched on. It is probably harmless, but it is a call that does not happen today, so for these two I clear the checkbox only if it is actually ticked.

For the four groups fed by the combined subscription I clear without that extra condition. Clubs, shaft fitting and launch monitor are already cleared unconditionally by the helper whenever they are hidden, so this keeps what they do now, including for the launch monitor, where a repeated false is still handed on. Motion capture simply joins them, and I expect its checkbox setter to ignore a false it already holds.

SportChecked also calls the helper after setting SportFilterVM.Active. That call only announces flags already computed and clears groups already hidden; it computes nothing. Real changes come from the constructor's subscription, which follows the sport filter's active state, so with the setters doing the work the extra call becomes redundant. One narrow difference remains: if code ticks ClubChecked while ShowClubs is already false, toggling the sport checkbox no longer clears it by itself, and it waits for the next value from the subscription. The view offers no checkbox for a hidden group, so I accept that.

Order of assignment is worth a thought, because today all four flags are written before anything is announced, whereas now each one announces itself as it is written. A listener reacting to ShowClubs could briefly read the previous ShowShaftFitting. Each flag drives its own group, so I see no harm in it, and every value is settled by the time the subscription callback ends. How often an unchanged value is announced now depends on SetValue, where the helper used to raise every time; a binding does not care either way.

In the closing branch I place the two new resets next to AttributesChecked, ahead of the sport reset. None of the assignments there depends on another one's result, and switching activity off before sport means the activity filter is not left running while the sport filter beneath it changes. The equality check at the top of the SearchVisible setter is untouched, so setting false twice still resets only once. The header comment says most checkboxes are cleared and speaks only of golf-only groups, so it has to be corrected as well.

Tests should pin the rule for each group. With the group shown and its box ticked, feeding in a hiding value should raise a change for that Show property, leave the checkbox false and leave the child inactive. Motion capture, activities and session mode are the new cases, and clubs, shaft fitting and launch monitor guard against a regression. A showing value should leave an existing tick alone. One more test ticks everything, sets SearchVisible to true and then to false, and expects all checkboxes to be false. A last one selects a non-golf sport through SportChecked and expects the golf groups to be hidden and cleared, which also confirms that the subscription alone is enough there.

@@ -2,9 +2,9 @@
  * Builds the library search panel. It creates one child filter view-model per filter kind, all
  * writing to the same search-filters collection, and maps each panel checkbox onto that child's
  * Active flag. Reactive subscriptions to licence, feature and sport state decide which filter
- * groups are shown. When a golf-only group becomes hidden, its checkbox is cleared, which switches
- * its child off. Hiding the panel, directly or when the swing explorer closes its dialog, clears
- * most of the checkboxes. Dispose ends the subscriptions and the club filter.
+ * groups are shown. Whenever a group becomes hidden, its checkbox is cleared, which switches its
+ * child off. Hiding the panel, directly or when the swing explorer closes its dialog, clears all
+ * of the checkboxes. Dispose ends the subscriptions and the club filter.
  */
 using MelraLin.WPF.VM.Commands;
 using MelraLin.WPF.VM;
@@ -43,6 +43,12 @@
         private bool _sportChecked;
         private bool _activityChecked;
         private bool _sessionModeChecked;
+        private bool _showActivities;
+        private bool _showSessionMode;
+        private bool _showClubs;
+        private bool _showShaftFitting;
+        private bool _showMotionCapture;
+        private bool _showLaunchMonitor;
 
         public SearchFilterVM(
             ISearchFiltersVM searchFiltersVM, 
@@ -91,7 +97,6 @@
                     ShowLaunchMonitor = data.Item1;
                     ShowShaftFitting = data.Item1 && data.Item2;
                     ShowMotionCapture = data.Item3;
-                    UpdatePerSportFilterAvailability();
                 }).AddTo(_subjects);
 
             swingExplorerVM.CloseDialog += DialogVMCloseDialog;
@@ -113,33 +118,6 @@
                 // This is set in finally, so a call that throws partway through is not retried by
                 // a later Dispose.
                 _isDisposed = true;
-            }
-        }
-
-        /// <summary>
-        /// The Show properties are plain auto-properties, so the view learns of these three only
-        /// through the explicit notifications here. A group that is now hidden has its checkbox
-        /// cleared, which sets that child's Active to false. Groups that are still shown keep their
-        /// current checkbox state.
-        /// </summary>
-        private void UpdatePerSportFilterAvailability()
-        {
-            RaisePropertyChanged(nameof(ShowClubs));
-            if (ShowClubs == false)
-            {
-                ClubChecked = false;
-            }
-            
-            RaisePropertyChanged(nameof(ShowShaftFitting));
-            if (ShowShaftFitting == false)
-            {
-                ShaftFittingChecked = false;
-            }
-
-            RaisePropertyChanged(nameof(ShowLaunchMonitor));
-            if (ShowLaunchMonitor == false)
-            {
-                LaunchmonitorChecked = false;
             }
         }
 
@@ -177,8 +155,10 @@
                 if (!_searchVisible)
                 {
                     // Clearing these checkboxes sets the matching children's Active to false.
-                    // ActivityChecked and SessionModeChecked are left unchanged here.
+                    // Every checkbox is listed, so no filter stays on behind a closed panel.
                     AttributesChecked = false;
+                    ActivityChecked = false;
+                    SessionModeChecked = false;
                     ClubChecked = false;
                     ShaftFittingChecked = false;
                     MotionCaptureChecked = false;
@@ -276,11 +256,10 @@
             get { return _sportChecked; }
             set
             {
-                // Besides passing Active on, it re-runs the availability check, so the golf-only
-                // groups are announced again and cleared if they are currently hidden.
+                // The constructor's subscription follows the sport filter's active state, so the
+                // golf-only groups are shown or hidden from there.
                 SetValue(ref _sportChecked, value, false, "SportChecked");
                 SportFilterVM.Active = _sportChecked;
-                UpdatePerSportFilterAvailability();
             }
         }
 
@@ -305,15 +284,83 @@
         }
 
         /// <summary>
-        /// ShowActivities and ShowSessionMode are written by the constructor's subscriptions and
-        /// raise no change notification of their own.
+        /// The Show properties are written by the constructor's subscriptions. Each one notifies
+        /// the view and, when its group is hidden, clears the group's checkbox, which sets that
+        /// child's Active to false. A group that is shown keeps its current checkbox state.
         /// </summary>
-        public bool ShowActivities { get; set; }
-        public bool ShowSessionMode { get; set; }
-        public bool ShowClubs { get; set; }
-        public bool ShowShaftFitting { get; set; }
-        public bool ShowMotionCapture { get; set; }
-        public bool ShowLaunchMonitor { get; set; }
+        public bool ShowActivities
+        {
+            get { return _showActivities; }
+            set
+            {
+                SetValue(ref _showActivities, value, false, "ShowActivities");
+
+                // ActivityChecked passes on every set, so an unticked box is left alone. The same
+                // applies to SessionModeChecked below.
+                if (!_showActivities && _activityChecked)
+                    ActivityChecked = false;
+            }
+        }
+
+        public bool ShowSessionMode
+        {
+            get { return _showSessionMode; }
+            set
+            {
+                SetValue(ref _showSessionMode, value, false, "ShowSessionMode");
+
+                if (!_showSessionMode && _sessionModeChecked)
+                    SessionModeChecked = false;
+            }
+        }
+
+        public bool ShowClubs
+        {
+            get { return _showClubs; }
+            set
+            {
+                SetValue(ref _showClubs, value, false, "ShowClubs");
+
+                if (!_showClubs)
+                    ClubChecked = false;
+            }
+        }
+
+        public bool ShowShaftFitting
+        {
+            get { return _showShaftFitting; }
+            set
+            {
+                SetValue(ref _showShaftFitting, value, false, "ShowShaftFitting");
+
+                if (!_showShaftFitting)
+                    ShaftFittingChecked = false;
+            }
+        }
+
+        public bool ShowMotionCapture
+        {
+            get { return _showMotionCapture; }
+            set
+            {
+                SetValue(ref _showMotionCapture, value, false, "ShowMotionCapture");
+
+                if (!_showMotionCapture)
+                    MotionCaptureChecked = false;
+            }
+        }
+
+        public bool ShowLaunchMonitor
+        {
+            get { return _showLaunchMonitor; }
+            set
+            {
+                SetValue(ref _showLaunchMonitor, value, false, "ShowLaunchMonitor");
+
+                if (!_showLaunchMonitor)
+                    LaunchmonitorChecked = false;
+            }
+        }
 
         /// <summary>
         /// Held as the concrete ClubFilterVM, which Dispose calls. ClubFilter exposes it through
